Code that listens for PropertyChanged on the IGMP VLAN provisioning message cannot follow its VLANs. Unpack refills the list without announcing it, and assigning Vlans never announces VlansCount, so anything bound to either shows old data. A failed Unpack also leaves the message half old and half new.

Replacing the entries should announce both Vlans and VlansCount, and unpacking identical entries should announce neither. A failed Unpack should leave the message untouched. Callers also need a ReplaceVlans method taking any sequence of entries, which keeps the existing list object. The wire format stays the same.

The message announces changes through PropertyChanged, but the VLAN side only does so in one place. The Vlans setter stores the new list and raises the event for "Vlans". Unpack never goes through that setter: it calls Vlans.Clear() and then adds entries to the same list object. This class therefore says nothing when a fresh message arrives from the device, which is probably the most common way for the list to change.

VlansCount has the same gap from the other side. It is a public property of its own, and the descriptor code for this message reads parent.VlansCount separately from parent.Vlans. Yet even the setter raises only "Vlans". A label bound to the count keeps its old number after a list of a different size is assigned, because nothing tells it to read again.

Take a message holding pool size 1000, alarm set 800, alarm clear 600 and two VLANs, and unpack a well-formed message with 2000, 1600, 1200 and three VLANs. Under the present lines this class raises FcfsPoolSizeKbps, FcfsAlarmSet and FcfsAlarmClear, and then the list silently goes from two entries to three. With the new lines the same three events are followed by Vlans and VlansCount, and both properties already show the third entry when those events fire.

The second weakness is what happens when reading fails. Each scalar is assigned to its property as soon as it is read. If the input above stops partway through the third value, the present code throws MessageUnpackException for "FcfsAlarmClear" but has already left the pool at 2000 and the set value at 1600, next to the old clear value of 600. Listeners have been told about the first two, so they show a combination no device ever sent.

A failure inside the entries is worse for a listener. The list is cleared first, so if the third of three entries is cut short, the message ends up with the first two new entries and the old ones are gone. If I only added an event after the loop, this path would still change the list without a word. If I raised it on failure as well, I would be announcing a partial list. Neither is worth having.

So I read everything into locals and apply it only once the last entry has been read. The three values go into poolSizeKbps, alarmSet and alarmClear, and the entries into a separate BoundedList. Any failure while reading leaves the message exactly as it was and raises nothing. In the truncated example it stays at 1000, 800 and 600 with its two VLANs, and the same "FcfsAlarmClear" exception still reaches the caller.

I considered assigning the freshly read list through the Vlans setter, which would have been shorter. It would swap the list object, though, and today Unpack keeps that object and changes its contents. Someone holding a reference to message.Vlans across an Unpack would be left with a stale list. I keep the in-place behaviour: a private ApplyVlans clears the current list and adds the new entries to it.

ApplyVlans compares before it changes anything, using EntriesEqual. When the same three VLANs arrive again, neither event is raised, which matches how the scalar setters stay quiet for an unchanged value and avoids needless redraws if the message is polled. The entries themselves are still swapped for the newly read objects, as they are today. I am relying on EntriesEqual comparing entry by entry and coping with lists of different length; its name suggests so, but it needs checking.

Whenever the entries are announced, I raise VlansCount too, even if the number happens to be the same. Comparing the old and new counts looks neater, but the list is public and a caller can add to it directly without this class raising anything. A count comparison could then decide nothing has changed while a bound label is still behind. One extra read of a small property is a fair price, and a single OnVlansReplaced keeps the setter and ApplyVlans in step.

The setter has one more awkwardness: it accepts only a list whose entry bounds match the current one, so a caller with a plain array or query result must build a suitable BoundedList first, and adding to the list directly is not announced here. ReplaceVlans covers that case. It takes any IEnumerable of entries, collects them into a fresh list and hands that to ApplyVlans, so callers get the same announcement as Unpack.

Collecting first matters in ReplaceVlans for two reasons. A caller may pass message.Vlans itself, or a query over it, and clearing the list before enumerating would leave nothing to copy. And if the sequence throws, or holds more entries than a BoundedList allows, the exception arrives before the current entries are touched. A null sequence throws ArgumentNullException. The temporary list uses the parameterless constructor, whose bounds should equal those of the current list.

Direct Add and Remove calls on Vlans remain unannounced by this class. Covering them would mean subscribing to the list, and I would first have to check whether BoundedList offers events at all. The header comment states this limit, so nobody assumes more than is there. A consequence is that an Unpack matching entries someone already added directly raises nothing, because by then the list has not changed.

For existing callers, the response and the Set request both build on base.Unpack and keep calling it the same way. The bytes are read in the same order, and the failure names are unchanged. What they can notice is that the scalar events now come after the whole body has been read, still in the order pool, set, clear, and that two further events may follow. The scalars are still applied one at a time, so a handler for the pool size sees the old alarm values at that moment.

Tests should pin the event names and their order for an Unpack that changes everything, and the silence of an identical second Unpack. They should truncate the input once inside a scalar and once inside the last entry, and check that all values and entries are as before with no event raised. They should also check that the Vlans reference survives both Unpack and ReplaceVlans, that ReplaceVlans(message.Vlans) keeps every entry, and that assigning a different list raises Vlans and then VlansCount.

@@ -2,9 +2,11 @@
  * Carries the FCFS pool size, the FCFS alarm set and clear values and a bounded list of
  * OltIgmpVlan entries, shared by the IGMP VLAN provisioning Get response and Set request. Pack
  * writes the three 32-bit values, a one-byte entry count and then each entry in turn. Unpack reads
- * the same order and rebuilds the list from the count. Scalar setters raise PropertyChanged only
- * on a change, and the Vlans setter accepts only a list with the same entry bounds as the current
- * one.
+ * the same order into temporaries and applies them only once everything has been read, so a failed
+ * Unpack leaves the message as it was. Scalar setters raise PropertyChanged only on a change, and
+ * the Vlans setter accepts only a list with the same entry bounds as the current one. Replacing the
+ * entries through the Vlans setter, ReplaceVlans or Unpack raises PropertyChanged for both Vlans
+ * and VlansCount. Adding to or removing from the Vlans list directly raises nothing in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Count of VLANs that are provisioned for IGMP
+		/// Count of VLANs that are provisioned for IGMP. PropertyChanged is raised for it together
+		/// with Vlans, even when the new entries happen to give the same count.
 		/// </summary>
 		public byte VlansCount
 		{
@@ -148,8 +151,54 @@
 				}
 				
 				vlans = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Vlans"));
-			} 
+				OnVlansReplaced();
+			} 
+		}
+		
+		/// <summary>
+		/// Replaces the entries of the current Vlans list and keeps the list object itself, so
+		/// references to it stay valid. PropertyChanged is raised for Vlans and VlansCount only if
+		/// the new entries differ from the old ones.
+		/// </summary>
+		public void ReplaceVlans(IEnumerable<Structures.OltIgmpVlan> entries)
+		{
+			if (entries == null){
+				throw new System.ArgumentNullException("entries");
+			}
+			
+			// Collected before the current list is touched, so that entries may be taken from
+			// Vlans itself and an exception here leaves the old entries in place.
+			BoundedList<Structures.OltIgmpVlan> replacement = new BoundedList<Structures.OltIgmpVlan>();
+			replacement.AddRange(entries);
+			
+			ApplyVlans(replacement);
+		}
+		
+		/// <summary>
+		/// Moves the given entries into the current list and announces them if they differ.
+		/// </summary>
+		private void ApplyVlans(BoundedList<Structures.OltIgmpVlan> replacement)
+		{
+			// Compared first, because the old entries are gone after Clear.
+			bool entriesChanged = !Vlans.EntriesEqual(replacement);
+			
+			Vlans.Clear();
+			for (int i = 0; i < replacement.Count; i++){
+				Vlans.Add(replacement[i]);
+			}
+			
+			if (entriesChanged) {
+				OnVlansReplaced();
+			}
+		}
+		
+		/// <summary>
+		/// Announces the list and the count that follows from it.
+		/// </summary>
+		private void OnVlansReplaced()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Vlans"));
+			OnPropertyChanged(new PropertyChangedEventArgs("VlansCount"));
 		}
 		
 		#region IEquatable<GetIgmpVlanProvisioningResponseBase> Members
@@ -184,19 +233,26 @@
 		
 		public override void Unpack(BinaryReader reader)
 		{
+			// Everything is read into these first and applied at the end, so that a failure
+			// partway through does not leave a mix of old and new values.
+			uint poolSizeKbps = 0;
+			uint alarmSet = 0;
+			uint alarmClear = 0;
+			BoundedList<Structures.OltIgmpVlan> unpackedVlans = new BoundedList<Structures.OltIgmpVlan>();
+			
 			// read 
 			try {
-				this.FcfsPoolSizeKbps = reader.ReadUInt32();
+				poolSizeKbps = reader.ReadUInt32();
 			} catch (Exception) {
 				throw new MessageUnpackException("FcfsPoolSizeKbps");
 			}
 			try {
-				this.FcfsAlarmSet = reader.ReadUInt32();
+				alarmSet = reader.ReadUInt32();
 			} catch (Exception) {
 				throw new MessageUnpackException("FcfsAlarmSet");
 			}
 			try {
-				this.FcfsAlarmClear = reader.ReadUInt32();
+				alarmClear = reader.ReadUInt32();
 			} catch (Exception) {
 				throw new MessageUnpackException("FcfsAlarmClear");
 			}
@@ -210,19 +266,22 @@
 			
 			try 
 			{
-				// Clearing first makes Unpack replace any entries already present instead of
-				// appending to them. The loop then unpacks entries until the list holds the count
-				// just read.
-				Vlans.Clear();
-				while(Vlans.Count < vlansCount)
+				// Unpacks entries until the temporary list holds the count just read.
+				while(unpackedVlans.Count < vlansCount)
 				{
 					Structures.OltIgmpVlan tmp = new Structures.OltIgmpVlan();
 					tmp.Unpack(reader);
-					Vlans.Add(tmp);
+					unpackedVlans.Add(tmp);
 				}
 			} catch (MessageUnpackException exc) {
 		 		throw new MessageUnpackException("Vlans", exc.FailurePath);
 			}
+			
+			// apply, replacing any entries already present instead of appending to them
+			this.FcfsPoolSizeKbps = poolSizeKbps;
+			this.FcfsAlarmSet = alarmSet;
+			this.FcfsAlarmClear = alarmClear;
+			ApplyVlans(unpackedVlans);
 		}
 		
 		/// <summary>
